When the users and groups code turns directory results into groups, or reads a group's members, anything unusual passes almost without a trace. A result that is skipped, a repeated principal, an empty principal, a group that ends up with ID 0 and a failed member lookup all look alike from outside, and the assertion for a repeated principal has no text. Please record each of these cases in the application's trace output with enough detail to identify the group, and record how many members a lookup returns. Returned groups, members and exceptions must stay as they are.

The builder makes several quiet decisions while it reads directory results. In BuildGroups a result that is not flagged as a group trips VpxDebug.Assert and is then passed over by the if that follows. A repeated principal reaches a branch that looks up the existing entry in a local nobody reads and then calls Debug.Assert(false) with no message. In a release build, where Debug.Assert is normally compiled out, that branch does nothing at all, so a group missing from the table leaves no clue.

FetchUsers has the same gap in a different form. Its catch block catches Exception only to rethrow it, so it adds nothing, and the exception that comes out of the directory call probably does not say which group was being read. A successful lookup is silent too, which makes a group that really has no members hard to tell from one whose lookup had no directory to ask. In BuildGroupInfo, a result that is not a PosixUserSearchResult skips the assignment of id, and an empty principal is noticed only by an assertion.

I use System.Diagnostics.Trace for this. The file already aliases Debug from the same namespace, so a matching alias for Trace fits, and it needs nothing from elsewhere in the program. Writing through Debug would be closer to hand, but it would vanish in just the builds where the assertions vanish as well. Trace calls depend on the TRACE symbol, which the project probably defines for both configurations since that is the usual default; this is worth checking in the build settings.

Severity follows meaning. A failed lookup is an error, because an exception is on its way to the caller. Dropped or skipped results and a missing directory are warnings, since the caller gets less than the directory offered. A member count and a result without a POSIX ID are information only: a directory that hands out non-POSIX results may do so for every entry, and a warning for each would bury the ones that matter.

Take two group results that both have the principal "staff", with IDs 100 and 600. Today the table keeps the entry with ID 100, a debug build raises an assertion without text, and a release build says nothing. With the new lines the table is the same, but the trace has a warning that principal 'staff' is repeated, that ID 100 is kept and that ID 600 is dropped, and the assertion carries that same sentence. Similarly, FetchUsers("staff") with two results returns the same two principals as now and also traces that the lookup for 'staff' returned 2 member(s).

Some cases need care. BuildGroupInfo returns null for an empty principal, so two such results meet in the repeated branch with no group object on either side; the message therefore prints "none" instead of reading GroupID from null. I read the ID through GroupInfo, the class BuildGroupInfo creates, and not through the interface. The finished message goes to TraceWarning as a single string, so braces in a principal are not taken for format items. Each warning comes before its assertion, so it is recorded even if the assertion stops the program. In a debug build the repeated case may show up twice in the same output, once from each call, which I accept.

What callers get does not change. GroupsEditor calls both BuildGroups and BuildGroupInfo, and neither signature nor result moves: the same branches add, skip and return null. The catch block still uses a bare throw, so the same exception leaves with its stack trace intact. The visible differences are the trace entries and the text on the repeated-principal assertion.

A test can attach its own trace listener, give a failing directory to the GroupInfoBuilder constructor and call FetchUsers, then check that the group name is in the error entry and that the same exception still arrives. Another should feed the repeated "staff" pair, with the default listener taken out so the assertion does not interrupt the run, and check that the entry with ID 100 survives and that both IDs appear in the warning. An empty principal and a non-POSIX result each deserve a case as well, mainly to pin down the null return and the ID of 0.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using Debug = System.Diagnostics.Debug;
+using Trace = System.Diagnostics.Trace;
 
 namespace VpxClient.Host.UsersGroups
 {
@@ -154,6 +155,11 @@
          Hashtable groups = new Hashtable(userSearchResultArray.Count);
          foreach (Vmomi.UserSearchResult conInfo in userSearchResultArray)
          {
+            if (false == conInfo.Group)
+            {
+               Trace.TraceWarning("BuildGroups: result '{0}' is not flagged as a group and is skipped.",
+                  conInfo.Principal);
+            }
             VpxDebug.Assert(conInfo.Group);
             if (conInfo.Group)
             {
@@ -165,8 +171,16 @@
                }
                else
                {
-                  IGroupInfo existingGroup = (groups[key] as IGroupInfo);
-                  Debug.Assert(false);      //groups already existed.
+                  // The first entry stays. Both groups are null when the repeated principal is empty.
+                  GroupInfo existingGroup = (groups[key] as GroupInfo);
+                  GroupInfo droppedGroup = (group as GroupInfo);
+                  string message = string.Format(
+                     "BuildGroups: principal '{0}' is repeated; ID {1} is kept and ID {2} is dropped.",
+                     key,
+                     null != existingGroup ? existingGroup.GroupID.ToString() : "none",
+                     null != droppedGroup ? droppedGroup.GroupID.ToString() : "none");
+                  Trace.TraceWarning(message);
+                  Debug.Assert(false, message);      //groups already existed.
                }
             }
          }
@@ -190,8 +204,10 @@
                userArray = mUserDirectory.RetrieveUserGroups(null,String.Empty,
                   group, null, false, true/* don't switch to 'false' */, false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+               // The exception itself may not say which group was being read.
+               Trace.TraceError("FetchUsers: member lookup for group '{0}' failed: {1}", group, ex);
                throw;
             }
 
@@ -199,6 +215,13 @@
             {
                users.Add(result.Principal);
             }
+            Trace.TraceInformation("FetchUsers: member lookup for group '{0}' returned {1} member(s).",
+               group, users.Count);
+         }
+         else
+         {
+            Trace.TraceWarning("FetchUsers: no user directory; the member list of group '{0}' is left empty.",
+               group);
          }
          return users;
       }
@@ -216,8 +239,18 @@
             Vmomi.PosixUserSearchResult conInfo = item as Vmomi.PosixUserSearchResult;
             id = (uint)(conInfo.Id);
          }
+         else
+         {
+            Trace.TraceInformation("BuildGroupInfo: result '{0}' has no POSIX ID; ID {1} is used.",
+               item.Principal, id);
+         }
          string fullName = item.FullName;
          string login = item.Principal;
+         if (string.Empty == login)
+         {
+            Trace.TraceWarning("BuildGroupInfo: result with full name '{0}' has an empty principal; no group is built.",
+               fullName);
+         }
          VpxDebug.Assert(string.Empty != login);
          if (string.Empty != login)
          {
